SubmitImage accepts RegularScale and PressedScale, but neither has any visible effect. A screen that asks for a pressed scale of 0.9 gets a button that never moves, so a tap gives no feedback until its handler does something.

Make both values count. The button should rest at RegularScale. A completed touch should briefly take it to PressedScale and back, image and caption together. Completed must still be raised at once, without waiting for the movement. A disabled button must neither move nor raise it. Buttons that leave both scales at 1.0 must look and behave as they do now.

The two scale properties are a promise the class does not keep. RegularScaleProperty and PressedScaleProperty are created with a default of 1.0 and no change callback, and the comment above them says outright that the values are only stored. When a touch ends, SendCompleted checks IsEnabled and raises Completed, and it reads neither scale. Several screens do set these values: the game table info popup, the hand search and the theme settings all pass 0.9 as the pressed scale. The intent is clearly there, and the button ignores it.

The two values need different treatment. RegularScale is a state, so it has to be applied when it changes, and a propertyChanged callback suits that. PressedScale is only meaningful during a press, so it needs no callback; it is enough to read it when the press is played. I treat both as absolute scales, not as factors of one another, because they share the same neutral default of 1.0. One consequence is that a caller who sets only RegularScale to 0.8 gets a button that grows to 1.0 on a touch and settles back to 0.8. That follows from the absolute meaning, and I would rather state it in the comment than add a special case for it.

The harder question is when to show the press. The control hears about a touch through SendCompleted, which is called when the touch ends. I could add a separate entry point for the start of a touch, but nothing would call it until the touch handler or the hosts were changed, and the scales would stay dead until then. Playing a short press when the touch ends works with the call that already arrives. It is feedback for a completed tap and does not follow a held finger, which is a limit I accept here.

Next is what to scale. Scaling only the image would leave the caption at full size over a shrinking background. Scaling the SubmitImage itself would overwrite any Scale that a page sets on the view for its own purposes. The Grid that holds both children is the right target, since it moves image and caption together and belongs to this class alone. It currently exists only as an expression in the constructor, so it has to become a field. I create it in a field initializer, like ObjImage and ObjLabel, so that it exists before any property callback can reach it.

For the movement I use ScaleTo from Xamarin.Forms, 80 milliseconds in and 120 out. Its result is true when the animation was cancelled, and that covers quick repeated taps. A second tap starts a new ScaleTo on the same Grid, which cancels the running one, so the first press must not go on to its return leg and compete with the second. Only an uncancelled first leg is followed by the return.

A change of RegularScale during a press needs care as well. If the callback only assigned Scale, the running animation would write over it on its next step and could finish at the old resting value. So the callback cancels the animations on the Grid first and then assigns the new scale. The cancelled press stops there, and the button stays at the value just set.

SendCompleted must keep its contract. The press method is async void and returns to its caller at the first await, so Completed is raised in the same call as before and no handler waits for the 200 milliseconds. I start the movement before raising the event, so that the feedback is already under way when a handler closes a popup or disables the button. A disabled view returns before either happens. When the two scales are equal, no animation starts at all, which keeps every button with default values as it is now.

Take a button with PressedScale 0.9 and RegularScale left at 1.0. Today a touch raises Completed and the content stays at 1.0 throughout. With the new code Completed is raised just the same, while the content goes from 1.0 to 0.9 and returns to 1.0. With RegularScale set to 0.8, the present code leaves the content at full size, whereas the new code puts it at 0.8 immediately.

A test should pin down that setting RegularScale changes the content's Scale, that Completed fires before SendCompleted returns, and that a disabled button does neither. It should also cover two touches in quick succession ending at RegularScale, and a new RegularScale in mid-press winning. The animated cases probably need a test ticker, because ScaleTo depends on the platform's. The cases with equal scales do not, since they never reach it.

@@ -1,7 +1,8 @@
 /*
  * Builds a touchable image button: a Grid holds an Image with a Label layered above it. Each
  * bindable property's change callback pushes the new value into the private Image or Label.
- * SendCompleted raises Completed only while the view is enabled.
+ * SendCompleted raises Completed only while the view is enabled, and plays a short press: the
+ * Grid goes to PressedScale and back to RegularScale, so image and caption move together.
  */
 using TouchEffect;
 using TouchEffect.EventArgs;
@@ -20,21 +21,33 @@
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(SubmitImage), string.Empty,
             propertyChanged: (b, o, n) => ((SubmitImage)b).ObjLabel.Text = (string)n);
         /// <summary>
-        /// RegularScale and PressedScale are only stored here; their default of 1.0 means no
-        /// scaling.
+        /// The scale at which the image and caption rest. The default of 1.0 means no scaling.
         /// </summary>
-        public static readonly BindableProperty RegularScaleProperty = BindableProperty.Create(nameof(RegularScale), typeof(double), typeof(SubmitImage), 1.0);
+        public static readonly BindableProperty RegularScaleProperty = BindableProperty.Create(nameof(RegularScale), typeof(double), typeof(SubmitImage), 1.0,
+            propertyChanged: (b, o, n) => ((SubmitImage)b).ApplyRegularScale((double)n));
+        /// <summary>
+        /// The scale the image and caption briefly take when a touch completes. It is absolute, not
+        /// relative to RegularScale; when the two are equal the button does not move.
+        /// </summary>
         public static readonly BindableProperty PressedScaleProperty = BindableProperty.Create(nameof(PressedScale), typeof(double), typeof(SubmitImage), 1.0);
 
         readonly Image ObjImage = new Image { Aspect = Aspect.Fill };
         readonly Label ObjLabel = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, TextColor = Color.White };
+        // Scaled in place of the view itself, so a Scale set by the page is left alone.
+        readonly Grid ObjContent = new Grid();
+
+        // Milliseconds to reach PressedScale and to return to RegularScale.
+        const uint PressLength = 80;
+        const uint ReleaseLength = 120;
 
         public event TouchViewCompletedHandler Completed;
 
         public SubmitImage()
         {
             // A later Grid child draws on top, so the caption appears over the image.
-            Content = new Grid { Children = { ObjImage, ObjLabel } };
+            ObjContent.Children.Add(ObjImage);
+            ObjContent.Children.Add(ObjLabel);
+            Content = ObjContent;
         }
 
         public ImageSource RegularSource
@@ -63,13 +76,36 @@
 
         /// <summary>
         /// The touch ended on the button (the platform's touch handler, or the host, calls it).
+        /// Completed is raised at once; it does not wait for the press to finish playing.
         /// </summary>
         public void SendCompleted()
         {
             // While the view is disabled the touch is dropped and is not replayed when it becomes
             // enabled again.
-            if (IsEnabled)
-                Completed?.Invoke(this, new TouchCompletedEventArgs());
+            if (!IsEnabled)
+                return;
+
+            PlayPress();
+            Completed?.Invoke(this, new TouchCompletedEventArgs());
+        }
+
+        void ApplyRegularScale(double scale)
+        {
+            // A press that is still playing would write its own values over the new scale.
+            ViewExtensions.CancelAnimations(ObjContent);
+            ObjContent.Scale = scale;
+        }
+
+        async void PlayPress()
+        {
+            if (PressedScale == RegularScale)
+                return;
+
+            // ScaleTo returns true when it was cancelled, by a newer press or a new RegularScale;
+            // whichever cancelled it then decides the final scale.
+            bool cancelled = await ObjContent.ScaleTo(PressedScale, PressLength, Easing.CubicOut);
+            if (!cancelled)
+                await ObjContent.ScaleTo(RegularScale, ReleaseLength, Easing.CubicIn);
         }
     }
 }
